Subscribers to meter connection changes can be told about them in a different order from the one in which they happened. When monitors report from several threads, or a subscriber reports a connection while handling a change, "lost" can arrive before its "found", leaving a subscriber showing a meter that is gone. Replaying the current connections has the same gap. Every subscriber should get changes and replays one at a time, in the order they took effect. Calls may return before their own change is delivered if another delivery is under way. A throwing subscriber must not hold up later changes.

ConnectionAggregator guards its list of connections per meter with `_lock`, works out the resulting change inside that lock, and calls `Raise(change)` after leaving it. Staying out of the lock while running subscriber code is right, but nothing ties the order of the raises to the order of the state changes. Between the closing brace of the lock and the `Raise` call, any other thread can get in, change the same meter and raise first.

Take meter 7 and a connection A. Thread 1 calls `FoundConnection(A)`, adds A as the first entry, builds the change with NewConnection A and leaves the lock. Thread 2 calls `LostConnection(A)`, empties and removes the list, and raises a change with OldConnection A. Then thread 1 raises its own. Subscribers hear lost, then found, and believe meter 7 is connected through A, while `_meters` has no entry for 7. Nothing corrects them until that meter is found again. With the new code the found change is queued inside the lock before thread 2 can touch the list, so the lost change can only stand behind it, and subscribers end up with the meter gone.

No second thread is needed to go wrong. Suppose two subscribers are attached and the first answers the found change for A by calling `LostConnection(A)`. Today that call raises straight away, nested inside the first raise, so the second subscriber gets lost before it gets found. With a queue, the nested call only records its change and returns; both subscribers finish with found, then both get lost.

`RefreshAllConnections` has the same hole. It copies the current connections under the lock and invokes the handler afterwards. If meter 7 is lost after the copy, a handler that is also subscribed to `ConnectionChange` can get the lost change first and then a replayed found for the same connection. The connection service passes a handler straight to this method and also forwards found and lost connections, so I expect replays and live changes to overlap in practice. The replay therefore has to take a place in the same sequence, not just be a snapshot.

The cheapest alternative is to raise while holding `_lock`, or a second lock around both steps. That gives the right order between threads, but it runs unknown handlers under a lock. A handler that waits for another thread, which in turn wants to report a connection, would deadlock. Since a C# lock is re-entrant, it would also leave the nested case exactly as wrong as it is now. A queue filled under `_lock` and emptied outside it solves both without holding anything during a callback.

So each change is queued at the moment the list changes, and `Deliver` runs after the lock is released. The first caller to get there sets `_delivering` and works through the queue; anyone arriving meanwhile returns at once and leaves the item to that loop. The check for an empty queue and the reset of `_delivering` happen in one lock block, which matters: a change queued just before is seen by the loop, and one queued just after finds the flag cleared and is delivered by its own caller. No item can be stranded between the two.

The cost is that a call can return before its own change has been delivered, and that the change may arrive on another caller's thread. That only happens while another delivery is running; a lone caller still gets everything before the method returns, replay included. I considered making the late caller wait for its item, but that brings back the deadlock and cannot work at all from inside a handler. I still want to check whether anything that attaches a handler relies on the replay being complete on return.

Exceptions need care, because one thread now delivers on behalf of others. If a throwing subscriber simply broke out of the loop, the flag would stay set and all later changes would pile up silently. Clearing the flag and leaving would still strand what is queued until the next call. I keep the first exception, finish the queue, and rethrow it with `ExceptionDispatchInfo` so its type and stack trace survive. Any further exceptions in the same run are dropped, which I accept. The replay is queued as one item, so a handler that throws partway still misses the rest of its replay, as today.

One trap is evaluating things too late. When a held-back connection takes over, the event arguments use `list[0]`, and that must be read while the lock is held. `Enqueue` takes finished arguments, so only the call to `Raise` is deferred. Since it is now called only for real changes, the null check in `Raise` has no purpose left. The class summary and the replay's comment should state the ordering, as it becomes something subscribers can rely on.

Tests should pin the nested case first, because it is deterministic: two subscribers, the first losing A on found, and the second must record found then lost. Another should block a handler on one thread, lose the connection from a second thread, check that this call returns, then release the handler and check the order. A replay requested inside a handler should come after the current change. Finally, a subscriber that throws once while another change is waiting should surface its exception, with the waiting change still delivered.

@@ -1,6 +1,7 @@
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Utilities;
+using System.Runtime.ExceptionServices;
 
 namespace DrariTec.Connection
 {
@@ -8,13 +9,16 @@
     /// Joins the connections the monitors find into one per meter (by connection Id): the first
     /// connection of a meter is reported as found; a further one is held back, and takes over
     /// (reported as a change) when the current one is lost; the meter is reported lost with its
-    /// last connection.
+    /// last connection. Changes are delivered one at a time, in the order in which they took effect;
+    /// a call made during a delivery returns at once and leaves its own change to that delivery.
     /// </summary>
     public class ConnectionAggregator
     {
         private readonly ILogFile _log;
         private readonly object _lock = new object();
         private readonly Dictionary<int, List<ILDConnection>> _meters = new Dictionary<int, List<ILDConnection>>();
+        private readonly Queue<Action> _deliveries = new Queue<Action>();
+        private bool _delivering;
 
         public event EventHandler<ConnectionAggregationEventArgs> ConnectionChange;
 
@@ -25,7 +29,6 @@
 
         public void FoundConnection(ILDConnection connection)
         {
-            ConnectionAggregationEventArgs change = null;
             lock (_lock)
             {
                 if (!_meters.TryGetValue(connection.Id, out var list))
@@ -36,15 +39,14 @@
                 {
                     list.Add(connection);
                     if (list.Count == 1)
-                        change = new ConnectionAggregationEventArgs { Id = connection.Id, NewConnection = connection };
+                        Enqueue(new ConnectionAggregationEventArgs { Id = connection.Id, NewConnection = connection });
                 }
             }
-            Raise(change);
+            Deliver();
         }
 
         public void LostConnection(ILDConnection connection)
         {
-            ConnectionAggregationEventArgs change = null;
             lock (_lock)
             {
                 if (_meters.TryGetValue(connection.Id, out var list) && list.Contains(connection))
@@ -54,37 +56,80 @@
                     if (list.Count == 0)
                     {
                         _meters.Remove(connection.Id);
-                        change = new ConnectionAggregationEventArgs { Id = connection.Id, OldConnection = connection };
+                        Enqueue(new ConnectionAggregationEventArgs { Id = connection.Id, OldConnection = connection });
                     }
                     else if (wasCurrent)
                     {
-                        change = new ConnectionAggregationEventArgs { Id = connection.Id, OldConnection = connection, NewConnection = list[0] };
+                        Enqueue(new ConnectionAggregationEventArgs { Id = connection.Id, OldConnection = connection, NewConnection = list[0] });
                     }
                 }
             }
-            Raise(change);
+            Deliver();
         }
 
         /// <summary>
-        /// Replays the current connection of every meter, as found, to the given handler only.
+        /// Replays the current connection of every meter, as found, to the given handler only. The
+        /// replay takes its place in the order of the changes, so later changes always follow it.
         /// </summary>
         public void RefreshAllConnections(EventHandler<ConnectionAggregationEventArgs> handler)
         {
-            List<ILDConnection> current;
             lock (_lock)
             {
-                current = _meters.Values.Select(l => l[0]).ToList();
+                var current = _meters.Values.Select(l => l[0]).ToList();
+                _deliveries.Enqueue(() =>
+                {
+                    foreach (var connection in current)
+                    {
+                        handler?.Invoke(this, new ConnectionAggregationEventArgs { Id = connection.Id, NewConnection = connection });
+                    }
+                });
             }
-            foreach (var connection in current)
+            Deliver();
+        }
+
+        // Call with _lock held, so that the queue keeps the order in which the changes took effect.
+        private void Enqueue(ConnectionAggregationEventArgs change)
+        {
+            _deliveries.Enqueue(() => Raise(change));
+        }
+
+        // Call without _lock held: this runs the handlers.
+        private void Deliver()
+        {
+            lock (_lock)
             {
-                handler?.Invoke(this, new ConnectionAggregationEventArgs { Id = connection.Id, NewConnection = connection });
+                if (_delivering)
+                    return;
+                _delivering = true;
             }
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action next;
+                lock (_lock)
+                {
+                    if (_deliveries.Count == 0)
+                    {
+                        _delivering = false;
+                        break;
+                    }
+                    next = _deliveries.Dequeue();
+                }
+                try
+                {
+                    next();
+                }
+                catch (Exception e)
+                {
+                    // the rest may belong to other callers, so deliver it before rethrowing
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
         }
 
         private void Raise(ConnectionAggregationEventArgs change)
         {
-            if (change == null)
-                return;
             _log?.Write(LogLevel.Debug, $"Connection {change.Type}: {change.Id} {(change.NewConnection ?? change.OldConnection)?.SerialNumber}");
             ConnectionChange?.Invoke(this, change);
         }
